An alarm-sync request built by AlarmSyncReqPackage always carries the moment it is built as its start time, so a side that has been offline cannot ask for the records it missed. When a request does reach far back, each kind of record goes out as one send of any length, and the log does not show how far it got. Let a caller build a request from a chosen start time, and send long histories in portions of limited size, logging progress after each. Create(), record order, the existing log texts and the closing end package stay as they are.

The class covers both ends of the sync exchange: it builds the outgoing request and it answers one that arrives. Both ends are weak in the case a sync exists for, which is catching up after a gap. I treat that as one problem, because being able to ask for a long period is of little use if the answer to it is one unbounded send.

On the building side, Create sets ObjectID to DateUtil.Format(DateTime.Now). ObjectID is the start time, and the answering side asks its services for records after that time. A request built this way therefore asks for whatever happens after it is built, which is next to nothing by the time it is answered. Create takes no argument, so a caller who knows when contact was lost has no way to say so through it.

A caller could probably build a package some other way and fill in ObjectID by hand, but then it has to repeat the sequence number, the Status of 1, the command ID and the time format. Those belong here. I add a second factory, CreateSince, which takes the start time and formats it with the same DateUtil.Format call that is used now. Create becomes a call to it with DateTime.Now, so it still returns a Package holding the same kind of values.

I prefer a separate name to a second Create with a DateTime parameter. At the call site, CreateSince(lostContactAt) says which end of the period the argument is, while Create(lostContactAt) could be read as the time of the request itself. Changing the meaning of the existing Create is not an option, since callers may rely on it as it stands.

To take an example, suppose contact is lost at 08:00 and comes back at 10:00 on the same day. With the present lines a request built at 10:00 carries 10:00, and the two missing hours are never asked for. With the new lines CreateSince given 08:00 carries 08:00, and the answer covers the gap. Create at 10:00 still carries 10:00.

On the answering side, Response holds two blocks of the same shape. Each logs that it is fetching, asks a service for the list after timeStart, logs and swallows a failure, and passes a non-empty list to clientCommunicator.Send in a single call. Nothing bounds that list. An early start time brings back the whole history since then, and the only sign of progress is one line with the total, written before the send begins.

Sending in portions has to work the same way for alarms and for parking-lot status. Writing the loop into both blocks would copy it, next to fetch and error handling that is copied already. So I put the shared shape into SyncRecords, which receives the record name and a small delegate that does the query. Response then only states which two kinds are sent, and in which order.

The service lookup stays inside the delegate along with the query, and this matters. At present ObjectFactory.GetService sits inside the try block, so a service that cannot be obtained is logged and the reply goes on. If I resolved the service in Response and passed it in, that failure would escape and stop the reply before the end package. Because query() runs inside the try in SyncRecords, both kinds of failure are still caught there.

The present code also resets the shared list to null between the two blocks, so that a failed lot-status lookup does not resend the alarms. Once the list is a local of SyncRecords, each call starts from null by itself and the reset has no purpose. The protection remains without anyone having to remember it.

SendInBatches walks the list by index and passes GetRange slices to the Send call already used for lists. The slice is again a List of Package, so the same method is chosen. With 250 alarm records the present lines make one Send of 250; the new lines make three, of 100, 100 and 50, and log 100/250, 200/250 and 250/250. With exactly 100 records there is one Send of 100 and no empty one after it, because the loop ends when sent reaches the count. An empty or null list never enters the loop, so nothing is sent, as today.

The size of 100 is a judgement. It is large enough that a short gap still goes out in one call, and small enough that the progress lines mean something on a long one. I keep it as a private constant, since I see no reason yet for a setting. The slices hold the same package objects in the same order, so the receiver should probably see the same sequence of packages. What Send does with a list internally still has to be checked, in case it adds something per call.

I leave failures while sending alone. Today an exception from Send is not caught by these blocks and leaves Response, so neither the later records nor the end package follow. The new loop sits outside the try as well, so that remains true. What improves is that the last progress line tells how many records had been handed over. Catching and continuing would be worse, because an end package after a broken send would claim a complete sync.

The existing log texts come out character for character: putting 设备告警 or 车位状态 into the shared formats gives the same fetching, failing and sending lines as now. The progress line is the only new text. The comment at the top of the class needs adjusting too, since it says that Create stamps the current time and that each list is simply sent; it should mention the chosen start time and the portions.

Tests should pin both ends. For building, CreateSince with a fixed time gives an ObjectID equal to DateUtil.Format of that time, with the same Status and CommandID that Create gives. For answering, a recording communicator and services returning 0, 1, 100, 101 and 250 records should show 0, 1, 1, 2 and 3 list sends per kind, with the joined slices equal to the original list. One more case lets the alarm query throw and checks that the lot-status records and then the end package still arrive, with no alarm record among them.

@@ -1,9 +1,10 @@
 /*
  * Handles an alarm-sync request whose body carries a start time in ObjectID. Create builds an
- * outgoing request stamped with the current time, and SetBody and PackBody move ObjectID between
- * the body bytes and the property. On receipt, Response parses the start time and asks
- * DeviceStatusService for alarm packages and ParkLotStatusService for parking-lot status history
- * after it. It sends each non-empty list and then sends an AlarmSyncEndResPackage. ToXml renders
+ * outgoing request stamped with the current time, CreateSince builds one for a chosen start time,
+ * and SetBody and PackBody move ObjectID between the body bytes and the property. On receipt,
+ * Response parses the start time and asks DeviceStatusService for alarm packages and
+ * ParkLotStatusService for parking-lot status history after it. It sends each non-empty list in
+ * batches of limited size and then sends an AlarmSyncEndResPackage. ToXml renders
  * the header and body fields as text for logging.
  */
 using System;
@@ -27,6 +28,12 @@
         /// 报文类型。
         /// </summary>
         public const int PACKAGE_TYPE = 0x00F10003;
+
+        /// <summary>
+        /// 每批发送的同步记录的最大数量。
+        /// </summary>
+        private const int SEND_BATCH_SIZE = 100;
+
         public override string GetPackageName() { return "告警同步请求"; }
 
         /// <summary>
@@ -52,16 +59,27 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Builds a request for the records after the current time.
+        /// </summary>
         public static Package Create()
         {
-            // Version is a new sequence number from PackageUtil, and ObjectID holds the current
+            return CreateSince(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds a request for the records after startTime, such as the moment contact was lost.
+        /// </summary>
+        public static Package CreateSince(DateTime startTime)
+        {
+            // Version is a new sequence number from PackageUtil, and ObjectID holds the start
             // time formatted by DateUtil.
             AlarmSyncReqPackage package = new AlarmSyncReqPackage()
             {
                 Version = PackageUtil.NewSeqNo(),
                 Status = 1,
                 CommandID = PACKAGE_TYPE,
-                ObjectID = DateUtil.Format(DateTime.Now),
+                ObjectID = DateUtil.Format(startTime),
             };
 
             return package;
@@ -85,54 +103,18 @@
             }
 
             // 告警
-            Logger.GetRoot().Info("正在获取设备告警同步记录......");
-
-            List<Package> list = null;
-
-            try
-            {
-                // A failure here is only logged. The list stays null, nothing is sent for alarms,
-                // and the lot-status step and the end package still follow.
+            SyncRecords(clientCommunicator, "设备告警", () =>
+            {
                 DeviceStatusService by = ObjectFactory.GetService<DeviceStatusService>();
-                list = by.GetTroubleListAfter(timeStart);
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("获取设备告警同步记录时发生错误。", ex);
-            }
-
-            if (list != null && list.Count > 0)
-            {
-                Logger.GetRoot().Info(string.Format("正在发送设备告警同步记录......[{0}]", list.Count));
-
-                // 发送应答信息
-                clientCommunicator.Send(list);
-            }
+                return by.GetTroubleListAfter(timeStart);
+            });
 
             // 车位状态
-            Logger.GetRoot().Info("正在获取车位状态同步记录......");
-
-            // The list is reset so that a failed lot-status lookup does not resend the alarm
-            // records fetched above.
-            list = null;
-
-            try
+            SyncRecords(clientCommunicator, "车位状态", () =>
             {
                 ParkLotStatusService lotService = ObjectFactory.GetService<ParkLotStatusService>();
-                list = lotService.GetStatusHistoryAfter(timeStart);
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("获取车位状态同步记录时发生错误。", ex);
-            }
-
-            if (list != null && list.Count > 0)
-            {
-                Logger.GetRoot().Info(string.Format("正在发送车位状态同步记录......[{0}]", list.Count));
-
-                // 发送应答信息
-                clientCommunicator.Send(list);
-            }
+                return lotService.GetStatusHistoryAfter(timeStart);
+            });
 
             // 发送结束报文。
             Package endPackage = AlarmSyncEndResPackage.Create();
@@ -142,6 +124,59 @@
             clientCommunicator.Send(endPackage);
 
             Logger.GetRoot().Info(string.Format("报文[{0}, {1}]的应答结束。", this.Version, this.GetPackageName()));
+        }
+
+        /// <summary>
+        /// Looks up one kind of sync record.
+        /// </summary>
+        private delegate List<Package> RecordQuery();
+
+        /// <summary>
+        /// Fetches one kind of sync record and sends whatever was found.
+        /// </summary>
+        private static void SyncRecords(ClientCommunicator clientCommunicator, string recordName, RecordQuery query)
+        {
+            Logger.GetRoot().Info(string.Format("正在获取{0}同步记录......", recordName));
+
+            List<Package> list = null;
+
+            try
+            {
+                // A failure here is only logged. The list stays null, nothing is sent for this
+                // kind of record, and the rest of the reply still follows.
+                list = query();
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error(string.Format("获取{0}同步记录时发生错误。", recordName), ex);
+            }
+
+            if (list != null && list.Count > 0)
+            {
+                Logger.GetRoot().Info(string.Format("正在发送{0}同步记录......[{1}]", recordName, list.Count));
+
+                // 发送应答信息
+                SendInBatches(clientCommunicator, recordName, list);
+            }
+        }
+
+        /// <summary>
+        /// Sends the records in their order, at most SEND_BATCH_SIZE at a time.
+        /// </summary>
+        private static void SendInBatches(ClientCommunicator clientCommunicator, string recordName, List<Package> list)
+        {
+            int sent = 0;
+
+            while (sent < list.Count)
+            {
+                int count = Math.Min(SEND_BATCH_SIZE, list.Count - sent);
+
+                // A send failure is not caught, so no end package follows an incomplete sync.
+                clientCommunicator.Send(list.GetRange(sent, count));
+                sent += count;
+
+                Logger.GetRoot().Info(string.Format("已发送{0}同步记录[{1}/{2}]", recordName, sent, list.Count));
+            }
         }
 
         public override string ToXml()
